When a Layer has no usable layer record behind it, every property fails with a bare NullReferenceException that does not say whether the reference was missing or was some other kind of object. Assigning a null Color ends in the same exception, so the two mistakes cannot be told apart. Each case should fail with an exception that fits it and a message stating what is wrong, including the actual type when the record is of the wrong kind. Code that catches NullReferenceException for these cases will notice the difference. Valid layers and colors must behave as they do now.

GetLayerTableRecord returns this.Refrence as LayerTableRecord. The as cast never fails by itself: it gives null both when Refrence is null and when it holds another kind of object. The comment beside it admits the consequence, that every property then throws NullReferenceException. The exception therefore surfaces in a property accessor, one step after the actual fault, and carries no information about what Refrence held.

The Color setter has a second route to the same exception. It evaluates GetLayerTableRecord().Color = value.AutoCadColor, so a null value fails when AutoCadColor is read. The layer is left unchanged, which is good, but the caller made a plain argument mistake and sees exactly what a broken Layer would produce. Someone reading a log has to guess between a bad object and a bad argument.

The helper is the right place for the first check. The header says each access casts Refrence again, and the comment in the helper says every property depends on its result, so one check there covers reads and writes alike without touching the individual accessors. A hard cast instead of as would be shorter, but it would only deal with the wrong-type case; a null Refrence would pass through it and still end in NullReferenceException. I prefer two explicit checks, both raising InvalidOperationException, because in both cases the state of the Layer is at fault and not anything the caller passed in. The messages tell the two apart.

I read Refrence once into a local of type object. It is inherited, and I have not confirmed what its getter does, so reading it a second time just to build a message could probably cost something or even give a different answer. With one read, the object that is tested is also the one returned or named. Typing the local as object also makes the first null test a plain reference comparison, whatever static type Refrence has.

For the color, the check goes before the record is fetched. A null value then always gives ArgumentNullException with the parameter name value, even on a Layer whose Refrence is also bad, and Refrence is not read at all in that case. I use object.ReferenceEquals because I have not checked whether Color defines its own equality operator, and the guard should not depend on it. I leave a null AutoCadColor on a non-null Color alone: it still goes to the record as it does today, and whether that is acceptable is for LayerTableRecord to decide.

Take a Layer whose Refrence is a LinetypeTableRecord. Today reading IsFrozen throws NullReferenceException with no hint of the cause. Afterwards it throws InvalidOperationException saying that Refrence is a Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord. Take next a sound Layer and the assignment layer.Color = null: today that is NullReferenceException, afterwards ArgumentNullException for value, and in both cases the record keeps its color. With a real LayerTableRecord and a real Color, the same record is returned and the same assignment runs.

The exception types do change, so any handler written for NullReferenceException around a Layer would stop matching. I think that is unlikely to be deliberate anywhere, but it is worth a search before this goes in. The entity code assigns Layer on entities and passes it on to the native entity; that is an assignment on the entity, not on the Color or flags of this class, so it is not affected. Three comments need to follow the behavior: the header claims the class adds no checks, the helper's comment promises NullReferenceException, and so does the one in the setter. The remark on the flags should also mention the new failure, since it describes them as passing straight through.

Tests should pin down four cases: a null Refrence gives InvalidOperationException with the missing-record message; a record of another type gives the same exception with its full type name in the text; a null color gives ArgumentNullException with ParamName equal to value and leaves the color as it was; and a null color on a Layer with a bad Refrence still reports the argument. A read and a write on a valid layer should confirm that the ordinary path is unaffected. The cases with real records probably need to run inside AutoCAD.

@@ -2,9 +2,10 @@
  * Layer presents a drawing layer's color, description and four visibility flags by forwarding
  * every get and set to the LayerTableRecord taken from the inherited Refrence member. Nothing is
  * cached here: each access casts Refrence again, so reads and writes go straight to the underlying
- * record. The class adds no checks of its own, so any limits on these values come from
- * LayerTableRecord itself.
+ * record. The class checks only that Refrence really is a LayerTableRecord and that an assigned
+ * Color is not null; any limits on the values themselves come from LayerTableRecord.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using IA = System.Runtime.CompilerServices.MethodImplAttribute;
 using II = System.Runtime.CompilerServices.MethodImplOptions;
@@ -16,10 +17,27 @@
         [IA(II.NoInlining)]
         private LayerTableRecord GetLayerTableRecord()
         {
-            // The as cast yields null when Refrence is not a LayerTableRecord, and every property
-            // below then throws NullReferenceException.
-            return this.Refrence as LayerTableRecord;
+            // Refrence is read once, so the object that is checked is also the one that is
+            // returned or named in the message.
+            object refrence = this.Refrence;
+            if (refrence == null)
+            {
+                throw new InvalidOperationException(
+                    "The layer has no underlying record: Refrence is null.");
+            }
+            LayerTableRecord record = refrence as LayerTableRecord;
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    "The layer is not backed by a LayerTableRecord: Refrence is a "
+                    + refrence.GetType().FullName + ".");
+            }
+            return record;
         }
+        /// <exception cref="ArgumentNullException">The assigned color is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no layer record behind this object.
+        /// </exception>
         public Color Color
         {
             [IA(II.NoInlining)]
@@ -32,8 +50,13 @@
             [IA(II.NoInlining)]
             set
             {
-                // The record is fetched before value is read, so a null value throws
-                // NullReferenceException without changing the layer.
+                // value is checked before the record is fetched, so a null color is always
+                // reported as a bad argument and the layer stays unchanged.
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException(
+                        "value", "The color of a layer cannot be set to null.");
+                }
                 GetLayerTableRecord().Color = value.AutoCadColor;
             }
         }
@@ -52,6 +75,8 @@
         }
         /// <summary>
         /// This and the following flags pass straight through to the same-named record properties.
+        /// Like every property here, they throw <see cref="InvalidOperationException"/> when there
+        /// is no layer record to pass to.
         /// </summary>
         public bool IsFrozen
         {
